Asking a PDTypeCode for its "supreme" DDF file name leaves Polzahl holding a speed such as 3000 instead of the pole count. Requesting a file name must leave Polzahl as it was, so that later reads and further calls on the same instance stay correct. The supreme file names themselves must not change.

When AdditionalInfo contains "supreme", GetDDFFileName needs a speed where the instance holds a pole count. It gets one by overwriting its own public field: a Polzahl of 2 becomes 3000, a 4 becomes 1500, and the field is then turned into text for PDDDFName. The existing comment even admits that later reads see the speed. A method that reads like a query therefore changes what the object says about the motor, and the damage outlasts the call.

Take an instance whose Polzahl is 2. Today a supreme request passes "3000" to PDDDFName and leaves Polzahl at 3000. Anyone who then reads the field as a number of poles gets 3000, and a later request without "supreme" on the same instance probably builds its name from that value too. With the conversion done on a local iSpeed, the same request still passes "3000", but Polzahl is 2 afterwards. With 4 poles the argument is "1500" and the field stays 4.

I considered restoring the field after the call, but that leaves it wrong while PDDDFName runs and also if that call throws. A separate speed field would add state that has to be kept in step with the pole count. A local value is enough, because the speed is needed for exactly one argument. I also put a short description on Polzahl saying that it is a pole count and that GetDDFFileName leaves it alone, since the name alone has not prevented this mix-up.

Six poles have no conversion today and "6" is passed on; I keep that, because changing it would alter the names requested. The one difference a caller can notice is that Polzahl no longer turns into 3000 or 1500 after a supreme request. It still has to be checked that no code elsewhere relies on reading the speed from there. A test should validate a 2-pole and a 4-pole code, request a supreme name twice, expect the same name both times, and assert that Polzahl is still 2 or 4.

@@ -43,6 +43,10 @@
         public String Leistung = "";
         public HMIType Bedieneinheit = HMIType.None;
         public String MotorManufactorer = "";
+        /// <summary>
+        /// Number of poles (2, 4 or 6) read from the type code, 0 until a code has been parsed.
+        /// This is never a speed: GetDDFFileName converts a copy and leaves the field unchanged.
+        /// </summary>
         public Int32 Polzahl = 0;
         public FBModule FeldbusModul = FBModule.Without;
         /// <summary>
@@ -165,21 +169,22 @@
             {
                 if (AdditionalInfo.ToLower().Contains("supreme"))
                 {
-                    // Converts poles to a speed inside the field itself: 2 becomes 3000 and 4
-                    // becomes 1500, while 6 stays 6. Later reads of Polzahl, including a second
-                    // call here, see the speed.
-                    if (this.Polzahl == 2)
+                    // Converts poles to a speed in a local value: 2 becomes 3000 and 4 becomes
+                    // 1500, while 6 stays 6. Polzahl keeps the pole count, so later reads and
+                    // further calls here are not affected.
+                    Int32 iSpeed = this.Polzahl;
+                    if (iSpeed == 2)
                     {
-                        this.Polzahl = 3000;
+                        iSpeed = 3000;
                     }
-                    else if (this.Polzahl == 4)
+                    else if (iSpeed == 4)
                     {
-                        this.Polzahl = 1500;
+                        iSpeed = 1500;
                     }
                     DDFFileName = PDDDFName.GetDDFFileName(this.MotorManufactorer,
                                                         "",
                                                         RatedMotorPower,
-                                                        this.Polzahl.ToString(),
+                                                        iSpeed.ToString(),
                                                         Language2Letters,
                                                         Version,
                                                         AdditionalInfo, //"drasator_supreme_energysaver"
